The frame lines of GroupBox are always drawn in black, whatever the form's colours. Users need to set the frame colour, for example a softer gray on a light window background. A change should repaint at once, and boxes that never set it should keep their black frame.

The Paint handler builds its pen from a fixed System.Drawing.Color.Black in both branches: a 1f pen at 96 DPI and a 2f pen otherwise. The control's BackColor is set to SystemColors.Window, but nothing lets a caller change the line colour. A form that wants a lighter or themed frame has no option short of drawing its own. The colour is one hard-coded visual choice in the frame, besides the pen widths, so exposing it is the natural next option for this control.

I plan a public FrameColor property backed by a private field that starts at System.Drawing.Color.Black. Both pens will take that field in place of the literal, and the pen widths stay as they are. I could have reused ForeColor, but that is an inherited ambient property. It changes with the parent's ForeColor and would also colour the title label, so it could shift existing frames without anyone asking. A dedicated property keeps the title alone and keeps today's default.

The setter calls Invalidate so the new colour shows without waiting for some other repaint. Assigning the same colour again costs only one repaint, which is harmless. The property initialiser style used by callers, such as new GroupBox { Size = ..., Title = "Speed" }, keeps working. Those callers never touch FrameColor, so they still get black lines. Nothing changes for the title label, its sizing in Label1_TextChanged, or where the lines sit.

Take an example. Today a box at 96 DPI draws its top line at middle (7 for a label of height 15) with a black 1-pixel pen. After the change it draws the same line with a black pen if FrameColor is untouched. If the caller sets FrameColor = Color.Gray, it uses a gray 1f pen, and on a non-96 DPI screen a gray 2f pen. A test should check that a new GroupBox reports Color.Black for FrameColor, and that a colour assigned to it reads back unchanged.

@@ -76,6 +76,23 @@
             }
         }
 
+        private System.Drawing.Color frameColor = System.Drawing.Color.Black;
+
+        // Color of the four frame lines; defaults to black. Setting it repaints the control.
+        public System.Drawing.Color FrameColor
+        {
+            get
+            {
+                return this.frameColor;
+            }
+
+            set
+            {
+                this.frameColor = value;
+                this.Invalidate();
+            }
+        }
+
         private void Label1_TextChanged(object sender, System.EventArgs e)
         {
             using (var g = this.CreateGraphics())
@@ -109,7 +126,7 @@
             bottom = this.ClientRectangle.Height;
             if (g.DpiX == 96f)
             {
-                using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 1f))
+                using (var pen = new System.Drawing.Pen(this.frameColor, 1f))
                 {
                     // top
                     g.DrawLine(pen, left, middle, right, middle);
@@ -123,7 +140,7 @@
             }
             else
             {
-                using (var pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2f))
+                using (var pen = new System.Drawing.Pen(this.frameColor, 2f))
                 {
                     // top
                     g.DrawLine(pen, left, middle, right, middle);
